The refund journal can say which entry records a released attempt and whether an attempt is already in the set of released entries, but it cannot add an entry to that set. Every caller that releases an attempt has to join the strings itself. It has to choose a separator IsReleased will accept, and it has to avoid writing the same attempt twice. The journal should offer one way to record a release in the set. That way keeps what is already there, writes nothing twice, and always produces a set that IsReleased reads back as released.

The journal already owns both sides of the released-entries format except one. ReleaseEntryFor builds an entry such as a 32 character identifier followed by "@2", and IsReleased splits a set of entries on commas, semicolons, spaces, tabs and line breaks. It then matches the entry it would have built, ordinally and whole. Nothing in the file turns an existing set plus a new release into the next set. The application code builds a release with ReleaseEntryFor and checks it with IsReleased, so the joining probably happens there or further out. Each such place has to know the separator rules that only this file really defines.

That matters because the format is lenient in reading and says nothing about writing. A caller that joins with a character outside ReleaseSeparators, for example a pipe, writes a set where "a@1|r@2" reads as one entry. IsReleased would then answer false for r at attempt 2. A released attempt would look unreleased, and that is the case the release record exists to prevent. A caller that appends without looking first would also write "r@2,r@2" after a repeat. This is harmless to IsReleased but grows the set for nothing.

I want a single method on the journal: given the current set (none when nothing has been released), the identifier and the attempt, return the set with that attempt recorded. Its output must always satisfy IsReleased for that identifier and attempt. The simplest way to guarantee that is to build the entry with ReleaseEntryFor and join with a character that ReleaseSeparators contains. The comma is the first of them and the most natural for a stored list, so I give it a name of its own. I put that name into the separator array in place of the literal, so the writer and the reader cannot drift apart.

I keep the existing text exactly as it stands rather than splitting and rejoining it. Rejoining would normalise a set written with newlines or semicolons into commas. That is a change to stored data nobody asked for, and a set that was edited by hand or written by an older release path would come back looking different. Appending only at the end means everything already there is preserved character for character, and IsReleased reads every old entry the same way afterwards.

A repeat release must not add a second copy. I check with IsReleased itself before appending, so the rule for "already there" is exactly the rule the reader uses: whole entries, ordinal comparison. With the set "a@1, r@12\nb@2", releasing r at attempt 12 returns the set unchanged, because IsReleased already answers true for it. Releasing r at attempt 1 is not blocked by "r@12", for the same reason IsReleased never confuses the two. The result is "a@1, r@12\nb@2,r@1".

The empty cases need care. With none, the result is just the entry: releasing r at attempt 1 gives "r@1". A set that is empty or holds only white space has nothing worth keeping. I treat it the same way and return the entry alone rather than producing " r@1". A set like ",,," is not white space, so it is kept. It already ends in a separator, so the entry is appended directly and gives ",,,r@1", which IsReleased splits with empty parts removed into the single entry "r@1".

That last case is the general one. When the set already ends in any of the release separators, such as a trailing newline, I append without adding a comma. "a@1\n" with r at attempt 2 becomes "a@1\nr@2", not "a@1\n,r@2". Both read the same, but the first keeps the style the set was written in. When the last character is anything else, the comma goes in between, so "a@1" becomes "a@1,r@2". To decide which case applies I look at the last character against ReleaseSeparators with Array.IndexOf. The array is already there and already the authority on what separates entries.

The identifier is still validated where it always was, inside ReleaseEntryFor. That method throws for a null, empty or white space identifier, so the new method throws the same ArgumentException in the same cases. It does so before looking at the set at all, so a bad identifier is not hidden by an empty set. I do not add any check on the attempt. ReleaseEntryFor accepts any integer today, and tightening that here would make the two disagree about what can be released.

I considered a different shape: returning a flag that says whether anything was added, or splitting the set and returning the list of entries. A flag alone would still leave the joining to the caller. A list would push the choice of separator back out, which is the problem I am trying to remove. Returning the new string mirrors how the rest of the journal works: Started, Refused and Done each return the string to store and leave the storing to the caller.

Nothing existing changes behaviour. IsReleased and ReleaseEntryFor return what they returned before. Putting the named comma into ReleaseSeparators leaves the array's contents and order identical. The Started, Refused and Done forms and Read are untouched, so no stored refund record reads differently. The key and reference functions are untouched as well. The released-entries format itself is unchanged; the new method only ever writes entries IsReleased already reads.

Some comments have to follow. The comment on Separator says the same character splits released entries in IsReleased. It is still true, but it should also say that AddRelease never writes a semicolon between entries, or a reader might assume the two formats share a joiner. The IsReleased documentation should mention that AddRelease produces sets in that form. ReleaseSeparators gains a summary, because it now serves the writer as well as the reader.

The static field order deserves a glance. ReleaseSeparators is a static readonly field declared below the methods and now refers to the new constant. The constant is a compile-time value, so the array initialiser sees it regardless of declaration order. The methods only touch the array when called, well after type initialisation.

Tests should pin down several things. Adding to none gives the bare entry. Adding to "a@1" gives "a@1,r@2". Adding an already released attempt returns the input as the same text. Adding after a trailing newline puts in no comma. A white space only set is replaced by the entry. And for each of these results, IsReleased on the output for the same identifier and attempt is true, while every entry that was there before is still released. A blank identifier should still throw ArgumentException through the new method.

Once this is in place, the release path in the refunds code can probably replace its own joining with one call. I leave that to a separate change, because the call sites still have to be checked for how they store and read the set.

@@ -19,12 +19,16 @@
     private const string KeyPrefix = "refund:";
     /// <summary>
     /// The same character splits released entries in IsReleased, but no identifier from NewRefundId
-    /// can hold it.
+    /// can hold it. AddRelease reads it as a separator between released entries but never writes it
+    /// there; it joins with ReleaseJoin.
     /// </summary>
     private const char Separator = ';';
 
     /// <summary>The character between an identifier and an attempt in a released entry.</summary>
     private const char AttemptMark = '@';
+
+    /// <summary>The character AddRelease puts between released entries; it is one of those IsReleased splits on.</summary>
+    private const char ReleaseJoin = ',';
 
     /// <summary>The mark of an attempt that has gone in but whose answer has not come back.</summary>
     private const string StartedWord = "started";
@@ -156,8 +160,8 @@
     }
 
     /// <summary>Whether an attempt has already been released, judged from the set of released entries.</summary>
-    /// <param name="releasedEntries">The released entries, separated by commas, semicolons or white space. None when
-    /// none have been released yet.</param>
+    /// <param name="releasedEntries">The released entries, separated by commas, semicolons or white space, as
+    /// AddRelease writes them. None when none have been released yet.</param>
     /// <param name="refundId">The identifier.</param>
     /// <param name="attempt">The attempt.</param>
     /// <returns>Whether this attempt has already been released.</returns>
@@ -169,7 +173,45 @@
             && releasedEntries.Split(ReleaseSeparators, StringSplitOptions.RemoveEmptyEntries).Contains(entry, StringComparer.Ordinal);
     }
 
-    private static readonly char[] ReleaseSeparators = [',', Separator, ' ', '\t', '\r', '\n'];
+    /// <summary>The set of released entries with an attempt added to it, for recording that the attempt has been
+    /// released.</summary>
+    /// <param name="releasedEntries">The released entries as IsReleased reads them. None when none have been released
+    /// yet.</param>
+    /// <param name="refundId">This refund's identifier.</param>
+    /// <param name="attempt">The attempt being released.</param>
+    /// <returns>The entries with this attempt's entry after them, or the entries unchanged when this attempt is
+    /// already among them.</returns>
+    /// <remarks>
+    /// What is already there is kept character for character, whatever separates it, so every entry reads the same
+    /// afterwards. Releasing the same attempt twice records it once. A set that is empty or only white space holds
+    /// nothing worth keeping and gives the entry alone.
+    /// </remarks>
+    public static string AddRelease(string? releasedEntries, string refundId, int attempt)
+    {
+        // Built first so that a blank identifier throws here, whatever the set holds.
+        string entry = ReleaseEntryFor(refundId, attempt);
+        if (string.IsNullOrWhiteSpace(releasedEntries))
+        {
+            return entry;
+        }
+
+        // The same test IsReleased applies, so "r@1" is still added beside a released "r@12".
+        if (IsReleased(releasedEntries, refundId, attempt))
+        {
+            return releasedEntries;
+        }
+
+        // A set that already ends in a separator, such as a trailing newline, needs no second one:
+        // "a@1\n" becomes "a@1\nr@2", and "a@1" becomes "a@1,r@2".
+        char last = releasedEntries[^1];
+        return Array.IndexOf(ReleaseSeparators, last) >= 0
+            ? releasedEntries + entry
+            : releasedEntries + ReleaseJoin + entry;
+    }
+
+    /// <summary>What separates released entries. IsReleased splits on all of them; AddRelease joins with the first,
+    /// and adds none after a set that already ends in one.</summary>
+    private static readonly char[] ReleaseSeparators = [ReleaseJoin, Separator, ' ', '\t', '\r', '\n'];
 
     private static string Write(string word, long amountMinor, int attempt) => string.Join(
         Separator,
